In the organisational unit tree, a unit cannot be dropped onto itself or its direct children, but dropping it onto a deeper descendant is still accepted. Such a drop must be ignored too, because a unit placed beneath its own descendant makes the hierarchy circular.

BereicheTreeView_DragDrop returns early in three cases: when target is null, when target equals sel, and when sel.Nodes contains the node under the cursor. TreeNode.Nodes holds only the immediate children, so the third condition covers just one level. A grandchild of the dragged node passes all three conditions, and the handler goes on to build verschieben and ziel from the two Tags. The code that follows probably stores the move and then takes the dragged node out of its old place. In that case the unit would hang below its own descendant, and the whole branch could vanish from the tree. Whether Bereich.Verschieben refuses such a move itself still has to be checked, but the handler should not depend on that.

The rule I need is that target is neither sel nor anywhere below it. The simplest way to test this is to start at target and follow Parent upwards until either sel or null is reached. This visits only the ancestors of target, whereas searching downwards from sel.Nodes would have to go through the whole branch. Because the walk starts at target itself, it also covers the existing check for a drop onto the same node, and the direct child is simply the case one step up.

Take a branch A with child B, whose child is C. If A is dropped onto C today, C is not null, does not equal A and is not in A.Nodes, so the drop is accepted. With the upward walk, C leads to B and then to A, so the handler returns. If C is dropped onto A, the walk starts at A and never meets C, so this legitimate move still goes ahead.

The null check for target stays in front, so a drop onto empty space is still ignored. BereicheTreeView_DragOver keeps offering Move everywhere, as it already does for the targets that are rejected today. A test should pin down that drops onto the node itself, a child and a grandchild are ignored, while drops onto a sibling or an ancestor still reach the move.

@@ -389,6 +389,20 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// Returns true if node is wurzel itself or lies anywhere below it.
+        /// </summary>
+        private static bool LiegtImTeilbaum(TreeNode node, TreeNode wurzel)
+        {
+            // Parent is null for a top-level node, so the loop ends there at the latest.
+            for( TreeNode tn = node; tn != null; tn = tn.Parent )
+            {
+                if( tn.Equals(wurzel) )
+                    return true;
+            }
+            return false;
+        }
+
         private void BereicheTreeView_DragDrop(object sender, DragEventArgs e)
         {
             if( e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false) )
@@ -397,9 +411,8 @@
                 TreeNode target = this.GetNodeAt(pos);
 
                 TreeNode sel = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-                // Rejects dropping onto nothing, onto itself, or onto one of its direct children.
-                // Deeper descendants are not checked here.
-                if( target == null || target.Equals(sel) || sel.Nodes.Contains(this.GetNodeAt(pos)) ) return;
+                // Rejects dropping onto nothing, onto itself, or onto any node below it.
+                if( target == null || LiegtImTeilbaum(target, sel) ) return;
 
                 Bereich verschieben = new Bereich((int)sel.Tag);
                 Bereich ziel        = new Bereich((int)target.Tag);
